GetListStatusLocal gives up on the whole scan as soon as checking one device throws. If a box answers OK but its body is not usable JSON, that box and every device after it are missing from the result, although the later ones may be working. One bad device must not hide the others. A device whose check fails should be reported offline with its stored firmware version and antenna count, and the rest should still be checked. An entry that is null or has no id should just be passed over, and a list altered mid-scan should not cut the scan short. A null list should still give an empty result.

The method opens a try, and the foreach over dev_local_list sits inside it. The matching catch comes after the loop and only writes e.Message to the debug output before dic_dev_status is returned. So any exception that escapes one device's check leaves the loop for good. The caller receives an ordinary dictionary that happens to be short, with nothing in it to say that the scan was cut off or where.

The easiest trigger is the JsonSerializer.Deserialize call on res_dev.Content. The comment above it already admits that null content throws there and ends the whole scan. Malformed content does the same, because the deserializer throws on text that is not JSON. An exception from globals.IsIpOnline, if it can throw, takes the same route, since that call also stands in the loop body with only the outer catch around it.

Take three devices A, B and C, where A is healthy and B replies OK with an empty body. Today A is stored, the deserializer throws for B, the outer catch swallows it, and the result holds one key, A. C is never contacted. With the try inside the loop, A is stored as before, B gets an entry with is_online false, its versione_fw, and antennas "4" if num_antenne is 4, and C is checked normally. The result holds three keys.

The fix is to swap the nesting: the foreach goes outside and each pass has its own try and catch. I prefer this to a narrow try around the deserializer, because that would cure only one source and leave the reachability check able to end the scan. Merely swallowing the exception per device is not enough either. B would then be absent from the dictionary, and a screen that looks devices up by id would probably have nothing to display for it. An offline record with the stored values says what we know: the check did not succeed.

The outer catch also protects against two things that have nothing to do with a single device, and I must not lose them. A null dev_local_list makes the foreach throw today, and the caller gets an empty dictionary; an explicit check keeps that result. The other is a list altered while a device is being awaited. The enumerator then throws on its next step, which today ends the scan quietly and would otherwise reach the caller. Iterating over dev_local_list.ToList() avoids it: the scan covers the devices that were in the list when it began.

The new catch has to be safe itself, since an exception raised there would go straight to the caller. A null entry in the list, or one whose id_dispositivo is null, cannot serve as a dictionary key, so I test for both and skip the entry. Today such an entry ends the scan; afterwards the next device is simply checked. For the antenna count I use Convert.ToString rather than calling ToString on the value, so that a missing count cannot throw a second time. When two devices share an id and the later one fails, its offline record replaces the earlier entry, in line with the documented rule that the later device wins.

The signature and the return type stay as they are. The forms that await GetListStatusLocal, in the device list and in the race run screens, need no change and simply get entries for devices that used to be missing. Two comments become false and need rewording: the summary, which says that one exception leaves later devices out, and the remark above the deserializer about the outer catch.

A test should pin down the A, B, C case: all three ids present, B offline with its stored firmware version and antenna count, and C carrying its own live status. It should also pass a null list and expect an empty dictionary, and put a null entry and an entry without an id ahead of a good device, expecting only the good one back. Reaching the HTTP part needs a small local server that answers OK with an empty body, because the method calls the network helpers directly.

@@ -49,16 +49,22 @@
 
         /// <summary>
         /// Returns a dictionary keyed by each device's id_dispositivo; a later device with the same
-        /// id overwrites the earlier one. Devices are awaited one at a time. Because the catch sits
-        /// outside the loop, one exception ends the scan and leaves later devices out. An online
-        /// device of any other tipologia gets no entry.
+        /// id overwrites the earlier one. Devices are awaited one at a time. A device whose check
+        /// throws is recorded as offline with its stored values and the scan goes on; a null entry
+        /// or one without an id is skipped. An online device of any other tipologia gets no entry.
         /// </summary>
         public static async Task<Dictionary<string, DeviceStatusSerializer>> GetListStatusLocal(List<db_ralmetec.dispositivi> dev_local_list)
         {
             Dictionary<string, DeviceStatusSerializer> dic_dev_status = new Dictionary<string, DeviceStatusSerializer>();
-            try
-            {
-                foreach (var dev in dev_local_list)
+            if (dev_local_list == null)
+            {
+                return dic_dev_status;
+            }
+
+            // Iterates over a copy, as the list may be altered while a device is awaited.
+            foreach (var dev in dev_local_list.ToList())
+            {
+                try
                 {
 
                     bool is_connected = await globals.IsIpOnline(dev.indirizzo_ip);
@@ -125,8 +131,8 @@
 
                                 // System.Text.Json matches property names case-sensitively by
                                 // default, so fields whose names differ in case stay at their
-                                // defaults. A null Content throws here and ends the whole scan
-                                // through the outer catch.
+                                // defaults. A null or malformed Content throws here, and the
+                                // catch of this device then records it as offline.
                                 api_box_status status = JsonSerializer.Deserialize<api_box_status>(res_dev.Content);
                                 DeviceStatusSerializer dev_status = new DeviceStatusSerializer()
                                 {
@@ -199,10 +205,30 @@
 
 
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message);
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.Message);
+                    // Nothing may throw in here, or the remaining devices would be lost.
+                    if (dev != null && dev.id_dispositivo != null)
+                    {
+                        dic_dev_status[dev.id_dispositivo] = new DeviceStatusSerializer()
+                        {
+                            box_id = dev.id_dispositivo,
+                            is_online = false,
+                            fw_version = dev.versione_fw,
+                            reader_status = false,
+                            read_window_value = 0,
+                            battery_level = 0,
+                            enable_gps = "",
+                            gps_status = "",
+                            gps_lat = "",
+                            gps_lon = "",
+                            gps_alt = "",
+                            n_chip_daily = 0,
+                            antennas = Convert.ToString(dev.num_antenne),
+                        };
+                    }
+                }
             }
             return dic_dev_status;
         }
